A view can bind to the default fade-out width, but not to whether a fade-out is set at all, so each view has to compare the width with zero itself. Offer that yes/no state as a read-only bindable value that stays current when the width changes.

The view model exposes FadeOutWidth as a ushort, and when the model reports a change to it, the handler raises PropertyChanged for FadeOutWidth and nothing else. A view that wants to grey out the fade-out filling choice while there is no fade-out has only the number to work with. The grading defaults screen already reads both the width and the filling from this view model, so it would probably be the first to use such a flag. I take a width of zero to mean no fade-out; that reading is probably right, but it should be checked with whoever owns the shape defaults.

I add HasFadeOut, which returns FadeOutWidth > 0. Deriving it on each read avoids a second copy of the state that could drift from the width. I leave out a setter, because switching the flag on would mean inventing a width to write. A converter in the view would also work, but every view would then repeat the rule.

A derived getter alone would go stale in the UI, since no model property carries its name. The FadeOutWidth case therefore has to announce both properties, width first. With a width of 0 the flag is false; when the model reports a change to 4, today only FadeOutWidth is announced, while afterwards HasFadeOut is announced too and reads true. A change from 4 to 6 also announces the flag although it stays true. That is harmless, and suppressing it would require remembering the previous width. The comment on the handler speaks of a single bound name per model property, so it needs rewording.

A test should pin down false at 0, true at 1, and one FadeOutWidth change raising both names in that order. It should also check that a NarrowingWidth change does not announce HasFadeOut. I add the flag to this class only; code that holds the view model through its interface would need it declared there as well, which can follow once such code wants it.

@@ -119,6 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a fade-out is set, that is, when FadeOutWidth is above zero. It is derived on
+        /// every read and re-notified together with FadeOutWidth. There is no setter, because
+        /// switching it on would need a width to write.
+        /// </summary>
+        public bool HasFadeOut
+        {
+            get
+            {
+                return FadeOutWidth > 0;
+            }
+        }
+
         public ushort FadeOutWidth
         {
             get
@@ -345,7 +358,8 @@
         }
 
         /// <summary>
-        /// Maps each model property to its bound property name.
+        /// Maps each model property to the bound property of the same name and to any bound
+        /// property derived from it.
         /// </summary>
         private void OnDefaultShapeLineValuesChanged(object sender, EventArgs<DefaultShapeLineValuesProperties> e)
         {
@@ -361,6 +375,8 @@
                     break;
                 case DefaultShapeLineValuesProperties.FadeOutWidth:
                     OnPropertyChanged(() => FadeOutWidth);
+                    // HasFadeOut has no model property of its own, so it is announced here.
+                    OnPropertyChanged(() => HasFadeOut);
                     break;
                 case DefaultShapeLineValuesProperties.FadeOutFillingUnionKeyOrId:
                     OnPropertyChanged(() => FadeOutFillingUnionKeyOrId);
